The location configuration load lists each location with its active children and stops there. Where a hospital's locations nest more deeply, anything below the first level of children is silently absent from the reply, and nothing allows asking for more. Let whoever creates this handler choose how many levels of children are listed under each location, including none, and refuse a negative number. Deeper locations should appear directly after their parent, and an inactive location should hide everything beneath it. A handler created as today must keep returning exactly the same list, including the existing version rule.

The load walks the locations it has been given, converts each one into the flat list, and then, only when the current version number is above 2, walks that location's LocationChildren and converts those whose Active is true. That inner walk is a single loop over direct children. The children of a child are never looked at, so depth is fixed at one by the shape of the code rather than by any decision someone can change.

The data type itself does not impose that limit. The inner loop variable is a LocationDO, the same type as the outer one, so a child has a LocationChildren member of its own. A hierarchy with a facility, a unit below it and a bed area below that fits the type perfectly well, yet the third level is dropped without any sign in the reply. For a load whose purpose is to show which locations may be configured, a silent omission is awkward, because the reader of the list cannot tell it from a location that has nothing beneath it.

I do not want to list every descendant unconditionally. That would alter the reply for every current client, and a client written for one level of children may well be surprised by extra entries. The depth therefore has to be a choice, with one level as the default. The choice belongs at construction: the program builds this handler once, with no arguments, and puts it in the command map under LoadADTLocationConfig. A value fixed when the handler is made and held in a readonly field gives every request through that instance the same depth, with no state to change between requests. Taking the depth from the request would mean a new agreement with the client, which is more than this needs.

For the constructor I prefer two overloads to one with a default argument. The existing creation with no arguments keeps binding to a real parameterless constructor, which also matters if anything creates handlers by reflection. That overload simply passes 1 along. The other takes the number of levels and throws ArgumentOutOfRangeException when it is negative, so a wrong value surfaces where the handler is set up instead of turning into a puzzling list later. Zero is a sensible request meaning the locations alone, so it is accepted.

The walk itself becomes a small recursive method that receives the parent, the remaining levels and the list being filled. A second nested loop would only move the limit from one to two. Recursion also gives the order I want: a child is appended, then its own descendants, then the next sibling. That extends the present rule, in which a location is directly followed by its children, and it keeps each branch together in a list that has no nesting of its own.

Take a location A at version 3 with an active child B and an inactive child C, where B has an active child D and C has an active child E. The present code gives [A, B]. A handler created without arguments still gives [A, B]. One created with two levels gives [A, B, D]: C is filtered out, and E goes with it because the walk never enters C. At version 2 all of these give [A], since the version test still guards the whole child walk.

A second shape shows the ordering. Suppose A has active children B and F in that order, and B has an active child D. At version 3 the present result is [A, B, F]. With two levels it becomes [A, B, D, F], with D beside its parent rather than after F. With zero levels it is [A]. Asking for more levels than exist does no harm, because a branch ends when there are no active children left.

Skipping the subtree of an inactive child is deliberate. Listing E without C would leave an entry whose parent is missing from the reply, which a client would probably struggle to place. Including inactive locations is a different question, and I leave the Active filter as it stands.

The default path should not touch anything it does not touch now. The method therefore looks at a child's own LocationChildren only when more than one level remains. With one level, the grandchildren collection is never read, so if reading it is costly, the existing handler does not start paying for it. When deeper levels are wanted, a child with a null collection simply ends its branch. I leave the first level alone: a null collection on a listed location fails there today and will keep failing in the same way. Whether the loading code fills the deeper collections at all still has to be checked before anyone relies on a larger number.

The level count also bounds the recursion. If bad data made a location its own descendant, the walk would repeat entries but stop once the levels ran out, provided the number chosen is modest. Several comments need to follow the new behaviour too: the file header promises active children only, the loop comment says one level is added, and the wrapper's description can usefully state the order of the flat list.

Tests should pin the unchanged default first: no arguments, version 3, a three-level tree, only the first level of active children present. Then two levels with the sibling order above, an active location beneath an inactive one staying out, zero levels giving the locations alone, and version 2 giving no children whatever the depth. A child with a null collection at two levels should be listed without failing, and constructing with -1 should throw.

@@ -3,7 +3,8 @@
  * ADMIN, and otherwise only the facilities assigned to that login. Process wraps the load in
  * DMExceptionMgr.Process and replaces the data with a localized failure message on error. The
  * results are flattened into one list in which, above version 2, each location is followed by its
- * active children.
+ * active descendants, down to the number of child levels the handler was created with. By default
+ * that is one level, the active children only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,40 @@
 namespace Cytebex.POC.DM.SystemConfigServerUIService
 {
     /// <summary>
-    /// The handler is used to load location information
+    /// The handler is used to load location information. The number of child levels listed under
+    /// each location is chosen when the handler is created.
     /// </summary>
     public class LoadADTLocationConfigHandler : BaseHandler
     {
+        // Fixed at construction, so one handler gives every request the same depth.
+        private readonly int _childLevels;
+
+        /// <summary>
+        /// Creates a handler that lists each location with one level of active children.
+        /// </summary>
+        public LoadADTLocationConfigHandler()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that lists each location with the given number of child levels.
+        /// </summary>
+        /// <param name="childLevels">The number of levels below each location; 0 lists the
+        /// locations alone. It must not be negative.</param>
+        public LoadADTLocationConfigHandler(int childLevels)
+        {
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("childLevels", childLevels,
+                       "The number of child levels must not be negative.");
+            }
+            _childLevels = childLevels;
+        }
+
         /// <summary>
         /// The main handler for the LoadADTLocationConfig command. The method  
-        /// load a list of location information.
+        /// load a list of location information, with children down to the chosen number of levels.
         /// </summary>
         /// <param name="request">The parameter object that is passed by reference into the handler.</param>
         /// <returns>The response message to the client who makes the request.</returns>
@@ -81,17 +109,11 @@
             {
                 dtos.Add(ADTLocationConverter.DOtoDTO(c));
                 // The version number is read once for each location. Only when it is above 2 are
-                // children added.
+                // children added, and then only if the handler was created with any child levels.
                 int currentVersion = VersionController.GetCurrentVerNumber();
-                if (currentVersion > 2)
+                if (currentVersion > 2 && _childLevels > 0)
                 {
-                    // Only one level of children is added, and children whose Active is not true
-                    // are skipped. For example, at version 3 a location A with active child B and
-                    // inactive child C gives [A, B]; at version 2 it gives [A].
-                    foreach (LocationDO d in c.LocationChildren.Where(child => child.Active == true))
-                    {
-                        dtos.Add(ADTLocationConverter.DOtoDTO(d));
-                    }
+                    _AddActiveChildren(c, _childLevels, dtos);
                 }
             }
 
@@ -100,7 +122,29 @@
         }
 
         /// <summary>
-        /// This wrapper puts the serialized list under the ItemList name.
+        /// Adds the active children of a location to the list, each directly followed by its own
+        /// active descendants, until the given number of levels (at least 1) is used up.
+        /// </summary>
+        private void _AddActiveChildren(LocationDO parent, int levels, List<ADTLocationDTO> dtos)
+        {
+            // A child whose Active is not true is skipped together with everything below it. For
+            // example, a location A with active child B, inactive child C and active D below B
+            // gives [A, B] with one level and [A, B, D] with two.
+            foreach (LocationDO d in parent.LocationChildren.Where(child => child.Active == true))
+            {
+                dtos.Add(ADTLocationConverter.DOtoDTO(d));
+                // The child's own collection is read only when a deeper level is wanted. A child
+                // without a collection ends its branch.
+                if (levels > 1 && d.LocationChildren != null)
+                {
+                    _AddActiveChildren(d, levels - 1, dtos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This wrapper puts the serialized list under the ItemList name. The list is flat, and
+        /// any descendants listed for a location come directly after it.
         /// </summary>
         private class ADTLocationMainDTO
         {
